The hardware encoder stamps samples with the caller's raw clock. A caller whose clock does not start at zero, such as an uptime or wall-clock counter, hands the transform a stream beginning far from time 0. Sample times should count from the first frame whatever clock the caller uses.

Today `Encode` turns `timeMs` into 100 ns units with `timeMs * 10000` and only clamps the result against `_lastTime + 1`. The comment on `_lastTime` says that starting at -1 lets the first frame take time 0, but that holds only when the caller's first `timeMs` is 0 or less. A first frame at 5000 ms gets `Math.Max(50000000, 0)` = 50000000. A frame at 5040 ms then gets 50400000. The transform sees a stream that begins 5 s in, or days in with a wall-clock source. The output packet carries no time, so the absolute offset does nothing useful for the caller. It only makes the encoder's view of the stream depend on whichever clock the capture side uses.

I want the first frame's caller time remembered and every later time taken relative to it. A nullable `_timeBase` set with `??=` on the first call is enough. I don't want to reuse `_lastTime == -1` as the "first frame" test, because that value stands for "no sample yet" in 100 ns units, not for a caller time in ms. I also don't want to key off `FramesEncoded == 0`. That counter lives in the base class, and the frame is counted after submission, so tying the base to it would couple two separate concerns.

With the base in place, the first frame at 5000 ms gets `Math.Max(0, -1 + 1)` = 0, and a frame at 5040 ms gets 400000. Two frames both at 5040 ms still get 400000 and then 400001, because the strictly increasing clamp stays as it is. A caller whose clock steps backwards below the base produces a negative difference, and the same clamp lifts it to `_lastTime + 1`. Callers that already start at 0 see no change at all. The duration stays `10000000 / Fps`. The CPU overload forwards its `timeMs` to the texture overload, so both paths share the one base.

The comment above the time computation cites frames "at 40 ms". It has to say that the milliseconds are now relative to the first frame, and its examples need to show a non-zero starting time. A test should encode a first frame at 5000 ms and a second at 5040 ms and check sample times 0 and 400000. It should also cover a repeated timestamp and a timestamp earlier than the first frame.

@@ -60,6 +60,11 @@
     /// Last sample time in 100 ns units; starting at -1 lets the first frame take time 0.
     /// </summary>
     private long _lastTime = -1;
+    /// <summary>
+    /// Caller time of the first frame in ms. Later times are taken relative to it, so the
+    /// transform sees a stream that starts at 0 whatever clock the caller uses.
+    /// </summary>
+    private long? _timeBase;
 
     public H264HardwareEncoder(IMFActivate activate, string name, ID3D11Device device,
         H264EncoderSettings settings) : base(settings, 16)
@@ -183,9 +188,11 @@
 
         using var sample = MediaFactory.MFCreateSample();
         sample.AddBuffer(buffer);
-        // Milliseconds become 100 ns units, kept strictly increasing. Two frames at 40 ms get
+        // Milliseconds, taken relative to the first frame, become 100 ns units, kept strictly
+        // increasing. Frames at 5000 and 5040 ms get 0 and 400000; two more at 5040 ms would get
         // 400000 and then 400001. At 30 fps the duration is 10000000/30 = 333333.
-        var at = Math.Max(timeMs * 10000, _lastTime + 1);
+        _timeBase ??= timeMs;
+        var at = Math.Max((timeMs - _timeBase.Value) * 10000, _lastTime + 1);
         _lastTime = at;
         sample.SampleTime = at;
         sample.SampleDuration = 10000000 / Fps;
